Once a theme color has been picked, there is no way back to the interface's original look. Every later run restores the saved color, and the color dialog can only offer another tint. The images' own scene colors are lost until the saved preference is cleared by hand. Please add a way to reset the skin: put every themed image back to the color it had in the scene, and forget the saved choice so the next run starts untinted. Scenes with no reset control must behave exactly as they do now.

The component has one job: tint a fixed set of UI images with a chosen color and remember that color. Awake resolves the button and all the images by path under the object tagged UI. Start reads the "SkinColor" key from PlayerPrefs and, if it is not empty, parses three invariant-culture floats and calls ChangeSkin. Start then hooks skinBtn to a ColorDialog that does the same with the picked color. ChangeSkin sets every image's color and then writes r,g,b back to the key. That path only ever moves forward. Once a color is stored, each Start applies it again and rewrites it, and nothing ever removes the key or remembers what the images looked like before.

That is the gap. The comment in Start even names the untinted state ("With no saved key nothing is applied and the scene's own colors stay"), but the program has no way to return to it. For example, after a user picks pure red, the key holds "1,0,0". On every later run Top, the page backgrounds and all the skinTitle images come up red. The only escape is another dialog pick, which can never be "the colors the designer chose", because those may differ from image to image.

To restore the original look, I need the original colors, and I need them per image. A single default color constant would be wrong, since the backgrounds and the title strips very likely do not share one color. The right moment to capture them is the end of Awake. Every Image field is resolved there, and Awake runs before Start, so no saved skin has been applied yet. If I captured in Start instead, after the restore block, the "defaults" would just be the saved theme. The original alpha also matters. The restore and dialog paths force a = 1 before calling ChangeSkin, so a translucent scene image loses its alpha once tinted, and capturing the full Color in Awake lets the reset bring that alpha back as well.

Capturing per image means I need the images as a collection, and that points at the file's other awkwardness. The list of twenty-two images is written out twice, once in the restore call and once in the dialog handler, with a comment warning that both must match Awake. A third copy for the reset would make that worse. So I build one Image array at the end of Awake, in the same order as the current argument lists, and use it for the restore call, the dialog call, and the captured defaults. ChangeSkin keeps its signature, `params Image[] images`, and passing an array to a params parameter is an ordinary call. Any outside caller that passes images one by one still works unchanged. The comment in Start about keeping lists in sync turns false, so I rewrite it to say a new themed image only needs adding in Awake.

The reset itself is a public method that walks the array, assigns each image its captured color, and calls PlayerPrefs.DeleteKey("SkinColor"). I prefer deleting the key to writing some "default" value into it. With no key, Start already does exactly the right thing: it skips the parse and leaves the scene colors alone. The stored format stays "r,g,b" in invariant culture, so the existing expectation that picking red leaves "SkinColor\t1,0,0" in the prefs is unaffected. The reset does not call ChangeSkin, because ChangeSkin would immediately write a key again.

How the user reaches the reset is the next question. skinBtn is found by a fixed hierarchy path, and if that path were missing, Find would return null and GetComponent would throw. I do not know of any existing reset control in the hierarchy, so inventing a path and looking it up in Awake would break every current scene. Instead I add a public Button field set in the Inspector. Awake does not touch it, unlike skinBtn, which Awake overwrites. In Start, if the field is set, I attach the reset method to its onClick. When it is null, nothing is wired and the component behaves exactly as it does today. The scene stub that only calls AddComponent<SkinColor>() falls in that case. The method is public, so another menu or script can still call it without a dedicated button.

I thought about leaving the two long argument lists alone and adding the array only for the reset. That leaves three lists to keep in step, and the existing comment already shows the sync burden is felt. One array removes it without changing which images are tinted or in what order.

I also considered storing the defaults in PlayerPrefs so a reset works even when Awake runs after a tint. That is unnecessary. Tinting only happens in Start or later, and each run's Awake sees the scene's serialized colors. Nothing persisted needs to change.

As an example under the present lines, with "1,0,0" stored: Start tints all twenty-two images to (1,0,0,1) and rewrites "1,0,0". That is the state on every run. Under the new lines, the same run first records each image's scene color in Awake, then tints red exactly as before. Pressing the reset button sets each image back to its recorded color and removes the key, so on the next run GetString returns string.Empty and the scene colors stay.

A second case: a user resets and then opens the dialog and picks a blue of R 0, G 0, B 255. The dialog handler fills color with 0, 0, 1, a = 1, and ChangeSkin tints the array and stores "0,0,1". The dialog still works after a reset because the array and the key are independent, and the defaults captured in Awake stay untouched for a later reset.

A few edge cases remain. The shared `color` field keeps the last tint after a reset, but the dialog overwrites r, g, b and a before using it, so the stale value never leaks. Pressing reset with no key saved just reassigns the scene colors and calls DeleteKey on an absent key, which is harmless. The array order matches the current call order, so the visible tint result is identical.

The header comment says both paths go through ChangeSkin. That stays true for the tinting paths, but I add a sentence about the optional reset so the overview is not misleading. I also extend the Start comment about a missing key to note that it is the state a reset leaves behind.

A test should pin down several things. After picking a color and resetting, the prefs no longer contain the "SkinColor" entry, and each themed image's color equals what it was before Start ran, alpha included. A following Start applies nothing. A scene without the reset button still starts, restores, and saves exactly as before, including the "1,0,0" case for red.

@@ -3,7 +3,8 @@
  * is reapplied on the next run. Awake resolves the button and images by hierarchy path under the
  * object tagged UI. Start first restores a saved color from PlayerPrefs, then wires the button to
  * a Windows color dialog. Both paths go through ChangeSkin, which tints every image and stores the
- * color as an r,g,b string.
+ * color as an r,g,b string. An optional reset button, or a direct call to ResetSkin, puts every
+ * image back to the color it had in the scene and forgets the saved choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,23 @@
     private Image WXQRCode_skinTitle;
     private Image outPutProgress_skinTitle;
 
+    /// <summary>
+    /// Every themed image, in one place, so the restore, dialog and reset paths share one list.
+    /// </summary>
+    private Image[] skinImages;
+
+    /// <summary>
+    /// Scene colors captured in Awake, before any saved skin is applied, one per entry in
+    /// skinImages.
+    /// </summary>
+    private Color[] defaultColors;
+
+    /// <summary>
+    /// Optional; set it in the Inspector. Unlike skinBtn, Awake does not look it up, so a scene
+    /// without a reset button still works and simply offers no reset.
+    /// </summary>
+    public Button resetSkinBtn;
+
 
     /// <summary>
     /// Shared by the restore and dialog paths; alpha is always forced to 1, so the theme is never
@@ -81,6 +99,17 @@
         WXPanel_skinTitle = UIRoot.Find("Panel/WXPanel/skinTitle").GetComponent<Image>();
         WXQRCode_skinTitle = UIRoot.Find("Panel/WXQRcode/skinTitle").GetComponent<Image>();
         outPutProgress_skinTitle= UIRoot.Find("Panel/putOutPanel/progress/skinTitle").GetComponent<Image>();
+
+        skinImages = new Image[] { TopImage, firstPage_bg, loginPage_bg, searchPanel_skinTitle, drawTutorial_skinTitle,
+            drawWrongPanel_skinTitle, netWorkToast_skinTitle, closeToast_skinTitle, findFinishToast_skinTitle, proofreadingPanel_skinTitle,
+            formulaPanel_skinTitle, formulaResult_skinTitle, formulaWrongPanel_skinTitle, tutorialPanel_skinTitle, feedbackPanel_skinTitle,
+            helpPanel_skinTitle, updatePanel_skinTitle, aboutPanel_skinTitle, ReStartToast_skinTitle, WXPanel_skinTitle, WXQRCode_skinTitle, outPutProgress_skinTitle };
+        // Start has not run yet, so these are still the scene's own colors, alpha included.
+        defaultColors = new Color[skinImages.Length];
+        for (int i = 0; i < skinImages.Length; i++)
+        {
+            defaultColors[i] = skinImages[i].color;
+        }
     }
 
     private void Start()
@@ -88,7 +117,8 @@
 
         // ChangeSkin saves this as invariant-culture floats in 0..1, for example "0.2,0.4,0.6".
         // Invariant culture keeps the decimal separator a dot, so it cannot clash with the comma
-        // delimiter. With no saved key nothing is applied and the scene's own colors stay.
+        // delimiter. With no saved key nothing is applied and the scene's own colors stay; this is
+        // also the state ResetSkin leaves behind.
         string tempColor = PlayerPrefs.GetString("SkinColor", string.Empty);
         if (tempColor != string.Empty)
         {
@@ -98,12 +128,8 @@
             color.g = Convert.ToSingle(allColor[1], CultureInfo.InvariantCulture);
             color.b = Convert.ToSingle(allColor[2], CultureInfo.InvariantCulture);
             color.a = 1;
-            // This image list must match the one in the dialog handler; a new themed image needs
-            // adding in Awake and in both calls.
-            ChangeSkin(color, TopImage, firstPage_bg,loginPage_bg, searchPanel_skinTitle, drawTutorial_skinTitle,
-                drawWrongPanel_skinTitle, netWorkToast_skinTitle, closeToast_skinTitle, findFinishToast_skinTitle,proofreadingPanel_skinTitle,
-                formulaPanel_skinTitle, formulaResult_skinTitle, formulaWrongPanel_skinTitle, tutorialPanel_skinTitle, feedbackPanel_skinTitle,
-                helpPanel_skinTitle, updatePanel_skinTitle, aboutPanel_skinTitle, ReStartToast_skinTitle, WXPanel_skinTitle, WXQRCode_skinTitle, outPutProgress_skinTitle);
+            // The image list lives in skinImages; a new themed image only needs adding in Awake.
+            ChangeSkin(color, skinImages);
         }
 
         skinBtn.onClick.AddListener(() =>
@@ -122,12 +148,28 @@
                 color.g = dialog.Color.G / 255f;
                 color.r = dialog.Color.R / 255f;
                 color.a = 1;
-                ChangeSkin(color, TopImage, firstPage_bg, loginPage_bg, searchPanel_skinTitle, drawTutorial_skinTitle,
-               drawWrongPanel_skinTitle, netWorkToast_skinTitle, closeToast_skinTitle, findFinishToast_skinTitle,proofreadingPanel_skinTitle,
-               formulaPanel_skinTitle, formulaResult_skinTitle, formulaWrongPanel_skinTitle, tutorialPanel_skinTitle, feedbackPanel_skinTitle,
-               helpPanel_skinTitle, updatePanel_skinTitle, aboutPanel_skinTitle, ReStartToast_skinTitle, WXPanel_skinTitle, WXQRCode_skinTitle, outPutProgress_skinTitle);
+                ChangeSkin(color, skinImages);
             }
         });
+
+        if (resetSkinBtn != null)
+        {
+            resetSkinBtn.onClick.AddListener(ResetSkin);
+        }
+    }
+
+    /// <summary>
+    /// Puts every themed image back to the color it had in the scene before any saved skin was
+    /// applied, and deletes the stored key so the next run also starts with the scene's colors.
+    /// It does not go through ChangeSkin, which would write the key again.
+    /// </summary>
+    public void ResetSkin()
+    {
+        for (int i = 0; i < skinImages.Length; i++)
+        {
+            skinImages[i].color = defaultColors[i];
+        }
+        PlayerPrefs.DeleteKey("SkinColor");
     }
 
     /// <summary>
